When a dial or an answer fails right after TAPI accepts it, the failure can go unreported. The message thread may handle the reply before the request is on record, or while another line is recording its own request. The reply is then lost, no Disconnected event fires, and the connection keeps waiting for a call that is already dead. Every failing reply to an accepted dial or answer should raise Disconnected once, on the right line, however quickly it arrives and however many lines are busy. Successful replies and unrelated replies should stay silent, as now.

The dial and answer paths both rely on an asynchronous convention. TAPI returns a non-negative request id at once, and the real outcome arrives later as a LINE_REPLY message carrying that id in dwParam1 and the result in dwParam2. The manager bridges the two with connectRequests: lineMakeCall and lineAnswer add an entry holding the id and the line, and the LINE_REPLY case searches the list and raises Disconnected when the result is negative.

The weak spot is when the entry is written. In lineMakeCall the native call comes first, then the unmanaged parameter block is freed, then the result is checked, and only then is the ConnectRequest built and added. lineAnswer has the same order without the memory step. Nothing stops the message thread from picking up the reply in that gap. It searches the list, finds no matching id, and drops the message, since replies with no match are ignored on purpose.

A concrete case: lineMakeCallA on line 65540 returns request id 7, and the call fails immediately, so a LINE_REPLY arrives with dwParam1 equal to 7 and a negative dwParam2, say -5. If the message thread gets there first, the present loop runs over an empty list and does nothing. The dialing thread then adds the entry for 7, which no later reply will ever match. lineMakeCall returns true, and no Disconnected follows from that reply. ModemConnection subscribes to Disconnected through this manager, so it probably keeps believing a dial is in progress.

There is a second way to lose a reply. connectRequests is a plain ArrayList, enumerated with foreach on the message thread while other threads call Add on it, with no synchronisation at all. Suppose the list holds ids 7 and 9 and the reply for 9 arrives. The loop looks at 7 and moves on, but if another line adds id 10 at that moment, the enumerator notices the list has changed and throws InvalidOperationException before it reaches 9. The polling loop probably swallows that exception to stay alive, so the reply for 9 is gone without a trace.

Both problems have one cause: the list is shared between threads, and the step that makes a request known to TAPI is separate from the step that makes it known to the message thread. A lock around each list access alone would cure the enumeration problem but not the first one, because the reply could still be looked up between the native call and the Add. The lock has to cover the native call and the recording together.

So I hold connectRequestsLock from just before lineMakeCallA or lineAnswer until the entry is in the list, and the message thread takes the same lock when it looks an id up. In the first example the message thread may still receive the reply for 7 early, but its lookup waits until the dialing thread has recorded 7 against line 65540. It then finds the entry, takes it out, sees -5, and raises Disconnected for line 65540. In the second example the Add of 10 cannot happen in the middle of the search, so 9 is always found.

The alternative is to keep unmatched replies and check them when a request is recorded. I decide against that. Not every reply belongs to a dial or an answer: dropping a call is asynchronous in TAPI too, and its replies have no entry here by design. Parked replies would need some rule for expiry, and an old one could be matched to a new request if an id is ever used again. Making the lookup wait a moment is simpler and leaves nothing to clean up.

Holding a lock across a native call deserves a second look. These two functions only start the operation and hand back an id, so the time spent inside should be short, and they do not wait for the application to read its messages. The message thread is delayed only if it has a reply to look up at that moment. A second line that dials at the same time waits for the first native call to return, which is a small price for a reliable outcome.

The reverse direction matters more for deadlocks. Event handlers are foreign code, and ModemConnection calls lineAnswer and lineDisconnect on this manager, quite possibly from inside a handler. I therefore never raise an event while holding the request lock. The lookup helper, takeConnectRequest, removes the entry and returns the line handle, the lock is released, and only then does the LINE_REPLY case check the result and call onDisconnected. A handler is then free to redial or answer from any thread without waiting on the message thread.

That order brings a small extra benefit. Today the entry is removed only after onDisconnected returns, so a handler that throws leaves the entry behind. With the removal done first, the entry is consumed whatever the handler does, and the same id cannot be reported twice from one stale record. The removal still happens for success and failure alike, so a successful reply clears its entry silently.

I want a dedicated lock object rather than locking the list itself, because Initialize replaces connectRequests with a new ArrayList on every attempt. Two threads locking two different list instances would not exclude each other. The assignment in Initialize goes under the same lock, so that every access follows one rule that can be stated next to the field. I also avoid the existing singletonLock: its job is the lifetime of the manager, and mixing it with per-call traffic would tie dialing to teardown for no gain.

The two recording sites build the same struct in the same way, so I put that into recordConnectRequest and state its precondition there: the caller must already hold the lock from before the TAPI call. A helper that took the lock by itself would look tidy but would invite somebody to call it after the native call, which is exactly the gap being closed. For the lookup I use an index loop with RemoveAt, which drops the exact entry found and needs no early exit from an enumerator over a changed list.

The rest of the contract stays put. A negative immediate result from either function still adds to the error counter with the same text and returns false, and no entry is recorded for it. The counter call stays outside the lock. A non-negative result still returns true. The unmanaged parameter block is still freed right after the native step, now just past the end of the lock. A reply whose id matches nothing is still ignored. Callers see no change in signatures, only a Disconnected event in cases where it used to go missing.

A test should pin down the interleaving, not just the happy path. The useful cases are a failing reply that arrives before the native dial call has returned, which must give exactly one Disconnected on the dialing line, the same for answering, and a reply handled while other lines keep recording requests. A successful reply and an unknown id must raise nothing, and a handler that redials from within Disconnected must not hang. Since the native functions are static imports, that probably needs a substitute TAPI layer or a scripted line device, so careful review of the lock scope matters in the meantime.

@@ -66,9 +66,17 @@
         private int referenceCount;
 
         /// <summary>
-        /// Connect requests we are waiting for.
+        /// Connect requests we are waiting for. Calling threads add to it while the message thread
+        /// searches it, so it is only touched while connectRequestsLock is held.
         /// </summary>
         private System.Collections.ArrayList connectRequests;
+
+        /// <summary>
+        /// Guards connectRequests. It is also held across the TAPI call that creates a request, so
+        /// a reply cannot be looked up before its request is recorded. Never raise an event while
+        /// holding it.
+        /// </summary>
+        private readonly object connectRequestsLock = new object();
 
         /// <summary>
         /// True once Initialize has succeeded.
@@ -214,20 +222,13 @@
                                 // dwParam2 its result; a negative result means the dial or answer
                                 // failed and is reported as Disconnected on the recorded line.
                                 // Replies with no matching id are ignored.
-                                foreach( ConnectRequest request in connectRequests )
+                                // The entry is taken out whether the request succeeded or failed,
+                                // and the request lock is free again before the event is raised.
+                                uint requestLine;
+                                if( takeConnectRequest( lineMessage.dwParam1.ToInt32(), out requestLine ) )
                                 {
-                                    if( request.requestId == lineMessage.dwParam1.ToInt32() )
-                                    {
-                                        if( lineMessage.dwParam2.ToInt32() < 0 )
-                                            onDisconnected( new Tapi32ManagerEventArgs( request.lineHandle, 0 ) );
-
-                                        // The entry is removed whether the request succeeded or
-                                        // failed; the break right after Remove ends the
-                                        // enumeration before the changed list would be enumerated
-                                        // again.
-                                        connectRequests.Remove( request );
-                                        break;
-                                    }
+                                    if( lineMessage.dwParam2.ToInt32() < 0 )
+                                        onDisconnected( new Tapi32ManagerEventArgs( requestLine, 0 ) );
                                 }
                                 break;
 
@@ -336,6 +337,48 @@
             // The event args carry the line handle and a call handle of 0.
             if( LineClosed != null )
                 LineClosed( this, e );
+        }
+
+        /// <summary>
+        /// Records an accepted dial or answer request. The caller must hold connectRequestsLock,
+        /// and must have taken it before making the TAPI call that returned the request id.
+        /// </summary>
+        /// <param name="requestId">Request id returned by TAPI32.</param>
+        /// <param name="lineHandle">Line the request was made on.</param>
+        private void recordConnectRequest( int requestId, uint lineHandle )
+        {
+            ConnectRequest request = new ConnectRequest();
+            request.requestId = requestId;
+            request.lineHandle = lineHandle;
+            connectRequests.Add( request );
+        }
+
+        /// <summary>
+        /// Finds the request a reply belongs to and removes it from the list.
+        /// </summary>
+        /// <param name="requestId">Request id carried by the reply.</param>
+        /// <param name="lineHandle">Line the request was made on, or 0 if there is none.</param>
+        /// <returns>True if the request was found.</returns>
+        private bool takeConnectRequest( int requestId, out uint lineHandle )
+        {
+            // Waits here while a dial or answer is between its TAPI call and its recording.
+            lock( connectRequestsLock )
+            {
+                for( int index = 0; index < connectRequests.Count; index++ )
+                {
+                    ConnectRequest request = (ConnectRequest)connectRequests[ index ];
+
+                    if( request.requestId == requestId )
+                    {
+                        connectRequests.RemoveAt( index );
+                        lineHandle = request.lineHandle;
+                        return true;
+                    }
+                }
+            }
+
+            lineHandle = 0;
+            return false;
         }
 
         /// <summary>
@@ -469,8 +512,21 @@
                 nint pParams = System.Runtime.InteropServices.Marshal.AllocHGlobal( (int)callParams.dwTotalSize );
                 System.Runtime.InteropServices.Marshal.StructureToPtr( callParams, pParams, true );
 
-                // Dials with country code 0.
-                NativeMethods.LineErrReturn result = NativeMethods.lineMakeCallA( lineHandle, out callHandle, phoneNumber, 0, pParams );
+                NativeMethods.LineErrReturn result;
+
+                // The reply may reach the message thread before the request is recorded here, so
+                // the lock covers both steps and the lookup has to wait for them.
+                lock( connectRequestsLock )
+                {
+                    // Dials with country code 0.
+                    result = NativeMethods.lineMakeCallA( lineHandle, out callHandle, phoneNumber, 0, pParams );
+
+                    // The request is recorded so the message thread can turn a failing reply into
+                    // Disconnected for this line; a successful connection arrives separately as a
+                    // CONNECTED call state.
+                    if( (int)result >= 0 )
+                        recordConnectRequest( (int)result, lineHandle );
+                }
 
                 System.Runtime.InteropServices.Marshal.FreeHGlobal( pParams );
 
@@ -481,14 +537,6 @@
                     counters.IncrementErrorsCounter( "Call to lineMakeCall failed." );
                     return false;
                 }
-
-                // The request is recorded so the message thread can turn a failing reply into
-                // Disconnected for this line; a successful connection arrives separately as a
-                // CONNECTED call state.
-                ConnectRequest request = new ConnectRequest();
-                request.requestId = (int)result;
-                request.lineHandle = lineHandle;
-                connectRequests.Add( request );
 
                 return true;
             }
@@ -515,8 +563,18 @@
                 if( !valid )
                     return false;
 
-                // Answers with no user-to-user data.
-                NativeMethods.LineErrReturn result = NativeMethods.lineAnswer( callHandle, null, 0 );
+                NativeMethods.LineErrReturn result;
+
+                // Tracked like a dial request, under the same lock, so a failed answer reply is
+                // reported as Disconnected on this line however early it arrives.
+                lock( connectRequestsLock )
+                {
+                    // Answers with no user-to-user data.
+                    result = NativeMethods.lineAnswer( callHandle, null, 0 );
+
+                    if( (int)result >= 0 )
+                        recordConnectRequest( (int)result, lineHandle );
+                }
 
                 // Same asynchronous convention as lineMakeCall: negative means failure now,
                 // anything else is a request id.
@@ -525,13 +583,6 @@
                     counters.IncrementErrorsCounter( "Call to lineAnswer failed." );
                     return false;
                 }
-
-                // Tracked like a dial request, so a failed answer reply is reported as
-                // Disconnected on this line.
-                ConnectRequest request = new ConnectRequest();
-                request.requestId = (int)result;
-                request.lineHandle = lineHandle;
-                connectRequests.Add( request );
 
                 return true;
             }
@@ -664,7 +715,10 @@
                 // Both lists are recreated on every attempt, so a retry after a failed Initialize
                 // starts empty.
                 devices = new System.Collections.ArrayList();
-                connectRequests = new System.Collections.ArrayList();
+                lock( connectRequestsLock )
+                {
+                    connectRequests = new System.Collections.ArrayList();
+                }
 
                 NativeMethods.LineInitializeExParams params_ = new NativeMethods.LineInitializeExParams();
                 params_.dwTotalSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf( typeof( NativeMethods.LineInitializeExParams ) );
